An editor field created in code is always required and never custom. The public properties offer no way to change either trait, so marking such a field as recommended says little while it stays required. Callers should be able to choose both traits when they create an editor field. They should also be able to read the required flag on the field itself and change it later. The custom flag should stay read-only once the field exists. Creating an editor field without any choice must keep giving a required, non-custom field, because existing code relies on that.

The constructor of CFieldEditor builds a CFieldBase, gives it the type ftEditor and then fills in a set of traits. Two of those traits are hard-coded: IsRequired is set to true and IsCustomField to false. The constructor takes no arguments, and its own comment states that the public properties expose no setter for either value. Unless a load brings in something else, every editor field made in code is therefore required and not custom.

The awkward part shows next to IsRecommended, which does have a public setter. Recommended is a useful hint for a field that may be left empty. On a field that is always required, it adds nothing. The class lets a caller choose the weaker trait but not the stronger one that decides whether the weaker one matters.

The two traits differ in nature, so I treat them differently. Whether a field is required is a property of the definition that somebody may reasonably change during its life, just like IsRecommended. Whether a field is custom describes where it comes from, and that is known when the field is created. I therefore make IsRequired a public property with a getter and a setter, and leave the public IsCustomField with only its getter. Both can be chosen at creation.

For creation I add a second constructor that takes pbRequired and pbCustomField and does all the work the present constructor does. The constructor without arguments stays and passes true and false to it. The program's helper code creates the field with no arguments, so that form has to keep compiling and keep its result. Optional parameters on a single constructor would also let that source compile, but they would remove the real parameterless constructor, which anything that creates the type by reflection probably needs. Chaining keeps it and leaves one body that sets the traits.

I considered adding only the setter, since a caller could then create the field and turn the flag off afterwards. That would solve the required half and leave the custom half unsolved, unless IsCustomField became writable too. Making it writable at any time is more freedom than the need calls for. I also considered one value with the levels optional, recommended and required. It would overlap with the existing IsRecommended property and raise the question of which one wins, so two independent flags are simpler.

Here is what two inputs give. Today new CFieldEditor() leaves moFieldBase.IsRequired at true and moFieldBase.IsCustomField at false. With the new constructors, the same call passes true and false through and ends with the same two values. A caller who wants an optional custom field has no expression for that today. With the change, new CFieldEditor(false, true) leaves IsRequired at false and IsCustomField at true, while the field type is still ftEditor and HasListData is still false.

The setter for IsRequired only assigns the flag on the base, in the same way as the neighbouring IsRecommended setter. It does not touch IsRecommended. If a caller sets IsRecommended to true and then IsRequired to false, the field is optional but recommended, which is the combination that was out of reach. If IsRequired goes back to true, the recommended flag keeps its value and simply has little meaning again. I state this independence in the property's comment so that nobody expects one flag to clear the other.

Loading is the edge case to keep in mind. The existing comment already says that these values stay as loaded or as set in the constructor, so a later load may replace what a caller chose. I keep that rule and repeat it where the traits are chosen. The required flag is held in moFieldBase and not in a second copy here, so there is no separate value that could disagree with the base after a load. Whether the base marks itself as changed when the flag is assigned still has to be checked there, but the new setter behaves no differently from the IsRecommended one in that respect.

The constructor comment needs rewriting, because its statement that IsRequired has no public setter becomes false. The class also gets a short summary that gives the default traits and points to the constructor for other choices. IsCustomField gets a comment explaining why it has no setter, since its neighbour in purpose now has one and the difference could look like an oversight.

A test should pin down the default first: a field created without arguments is required and not custom. It should then create fields with all four combinations of the two arguments and check both flags, which would catch swapped parameters. A last case should turn IsRequired off and on again while IsRecommended is true, and check that the required flag follows each assignment and the recommended flag stays true.

@@ -2,6 +2,10 @@
 
 namespace renvevex
 {
+	/// <summary>
+	/// Definition of an editor field. Unless the caller chooses otherwise at construction, the
+	/// field is required and is not a custom field.
+	/// </summary>
 	public class CFieldEditor: IField, IPersistData, IEntity
 	{
 		/// <summary>
@@ -15,17 +19,30 @@
 #endregion
 
 		/// <summary>
-		/// Sets the fixed traits once. The public properties expose no setter for IsRequired or
-		/// IsCustomField, so these values stay as loaded or as set here.
-		/// </summary>
-		public CFieldEditor()
+		/// Creates an editor field with the default traits: required and not custom.
+		/// </summary>
+		public CFieldEditor(): this(true, false)
+		{}
+
+		/// <summary>
+		/// Creates an editor field with the given traits. IsRequired can be changed later through
+		/// its public property. IsCustomField has no public setter, so it stays as loaded or as
+		/// set here. A later Load may replace both values.
+		/// </summary>
+		/// <param name="pbRequired">
+		/// True if the field must be filled in, false if it may be left empty.
+		/// </param>
+		/// <param name="pbCustomField">
+		/// True if the field is a custom field.
+		/// </param>
+		public CFieldEditor(bool pbRequired, bool pbCustomField)
 		{
 			moFieldBase = new CFieldBase();
 			moFieldBase.FieldType = DBFieldTypeEnum.ftEditor;
 			moFieldBase.HasListData= false;
 			moFieldBase.AllowMultipleSelection = false;
-			moFieldBase.IsRequired = true;
-			moFieldBase.IsCustomField = false;
+			moFieldBase.IsRequired = pbRequired;
+			moFieldBase.IsCustomField = pbCustomField;
 			moFieldBase.AutoGenerate = false;
 			moFieldBase.LastGeneratedValue = string.Empty;
 			// Stores the eiInteger_MinusOne enum value as the step value, as the enumerator field
@@ -77,6 +94,17 @@
 		}set{
 			moFieldBase.IsRecommended = value;
 		}}
+
+		/// <summary>
+		/// Whether the field must be filled in. Independent of IsRecommended: changing one flag
+		/// leaves the other as it is. IsRecommended is mainly of use while this is false.
+		/// </summary>
+		public bool					IsRequired
+		{ get{
+			return moFieldBase.IsRequired;
+		}set{
+			moFieldBase.IsRequired = value;
+		}}
 		
 		public int					FieldPosition
 		{ get{
@@ -111,6 +139,10 @@
 			return moFieldBase.SchemaName;
 		}}
 		
+		/// <summary>
+		/// Read-only on purpose, unlike IsRequired: whether a field is custom is known when it is
+		/// created, so it is chosen in the constructor.
+		/// </summary>
 		public bool					IsCustomField
 		{ get{
 			return moFieldBase.IsCustomField;
